Assigning a start or end date or time on a promotion goods row counts as a change even when the column would hold the same thing. The date columns react to a different time of day, and the time columns react to a different calendar date. Each such write raises both change notifications, so a row nobody really altered looks modified. These four properties should treat a value as unchanged when it matches in the part its column type describes, keeping the value already held and raising nothing. Real changes, and moves to or from null, must behave as they do now.

The four properties in question, enddate, endtime, startdate and starttime, are all nullable DateTime in memory, but their columns are narrower. enddate and startdate are mapped with DbType date, endtime and starttime with DbType time. A DateTime always carries both halves, so each of these properties holds one half that its own column type says nothing about.

The setters ignore that. Each compares the field with the incoming value using the lifted != on the whole DateTime, and when that is true it calls SendPropertyChanging, assigns, and calls SendPropertyChanged. Equality over the full value is too strict here: two values that mean the same thing to the column can still be unequal in memory, and the setter then announces a change that is not one.

Take starttime holding 2024-03-01 08:00 and a caller assigning 2024-03-02 08:00. Under the present comparison these differ, both events fire, and the field moves to the second value, although a time column describes 08:00 in both cases. With the new comparison 08:00 is set against 08:00, nothing is raised, and starttime still reads 2024-03-01 08:00. Assigning 2024-03-02 08:30 instead still raises both events and stores exactly what was passed.

The date side mirrors this. With enddate at 2024-03-31 00:00, assigning 2024-03-31 15:30 counts as a change today, while the column describes 31 March both times. Comparing the Date parts makes that assignment a no-op, and assigning 2024-04-01 00:00 remains a change. The cost of a false change is that whatever listens to the object is told the row is dirty. A data context tracking it then probably has a difference to write back, which means a needless update.

I considered trimming the value on the way in, storing only Date or only the time of day on a fixed date. That would make plain equality work, but it changes what every caller reads back after an ordinary assignment, and rows loaded by the data context would escape it anyway, because they go straight into the fields and not through the setters. A loaded field with a different filler date would still compare unequal. Comparing just the meaningful part handles loaded and assigned values alike.

The other option is to store the incoming value silently and only suppress the events. I don't want that either: the field would move without PropertyChanging having run, so a tracker taking its copy later would record a value that was never announced. Leaving the field alone keeps the rule the setters already follow, where no event means no write. The visible consequence is that after an assignment differing only in the other half, the getter returns the earlier value, and the summaries on these properties should say so.

Nulls need care, since taking Date or TimeOfDay from an empty nullable throws. When both sides have a value I compare the relevant part; otherwise I compare HasValue. That keeps today's results: null over null raises nothing, while a value over null or null over a value raises both events. In particular, the first assignment to an empty property is stored whole, both halves included, as it is now.

Two small private static helpers, one for the date part and one for the time of day, are enough, each shared by two setters. I prefer two named methods to one with a flag, because each setter then states which half matters. I compare the full TimeOfDay without rounding to seconds: how much precision the time column keeps is up to the database, and dropping fractions here could swallow a real change. The file comment says the setters do nothing when the value is unchanged, so it needs a sentence on what unchanged means for these columns.

As for callers, the web sync code gives a row a fresh localid when it has none, and there is a routine that saves a list of these rows locally. If that path copies downloaded dates and times onto rows that are already tracked, it probably benefits most, since times parsed on different days can carry different dates. One thing to check is whether any code relies on the undescribed half surviving, for instance an end-of-day time put on enddate. A store that is loose about column types might keep it today, but the mapping does not promise that.

Tests should attach handlers to both events and count them. For each of the four properties I would pin down an assignment that differs only in the other half, expecting no events and the old value still in place, and one that differs in the described half, expecting one of each event and the new value stored exactly. Null over null, value over null and null over value complete the set. A midnight case is worth adding for endtime: 00:00 on two different dates is the same time of day and must stay silent.

@@ -3,7 +3,8 @@
  * property writes to whatever is tracking the object. Each mapped property names its backing field
  * in Storage, so rows the data context loads are written straight into the fields and raise no
  * events. Writes made by application code go through the setters, which raise PropertyChanging
- * before assigning and PropertyChanged after, and do nothing when the value is unchanged. The row
+ * before assigning and PropertyChanged after, and do nothing when the value is unchanged. For the
+ * date and time columns, unchanged means equal in the part that the column type describes. The row
  * identity is localid, which the caller supplies, while id is mapped as an ordinary column.
  */
 namespace belbebex.pos.model.cashierdb.table {
@@ -125,6 +126,10 @@
             }
         }
         
+        /// <summary>
+        /// Declared with the date column type, so only the calendar date decides whether a write is
+        /// a change; assigning the same date with another time of day keeps the value already held.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_enddate", Name="end_date", DbType="date", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
         public System.Nullable<System.DateTime> enddate {
@@ -132,7 +137,7 @@
                 return this._enddate;
             }
             set {
-                if ((this._enddate != value)) {
+                if (DateDiffers(this._enddate, value)) {
                     this.SendPropertyChanging();
                     this._enddate = value;
                     this.SendPropertyChanged("enddate");
@@ -143,6 +148,8 @@
         /// <summary>
         /// Declared with the time column type, as starttime is, but carried in memory as a nullable
         /// DateTime, so the value also holds a date part that the column type does not describe.
+        /// That date part is left out when deciding whether a write is a change; assigning the same
+        /// time of day on another date keeps the value already held.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_endtime", Name="end_time", DbType="time", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -151,7 +158,7 @@
                 return this._endtime;
             }
             set {
-                if ((this._endtime != value)) {
+                if (TimeOfDayDiffers(this._endtime, value)) {
                     this.SendPropertyChanging();
                     this._endtime = value;
                     this.SendPropertyChanged("endtime");
@@ -296,6 +303,10 @@
             }
         }
         
+        /// <summary>
+        /// Declared with the date column type, so only the calendar date decides whether a write is
+        /// a change; assigning the same date with another time of day keeps the value already held.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_startdate", Name="start_date", DbType="date", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
         public System.Nullable<System.DateTime> startdate {
@@ -303,7 +314,7 @@
                 return this._startdate;
             }
             set {
-                if ((this._startdate != value)) {
+                if (DateDiffers(this._startdate, value)) {
                     this.SendPropertyChanging();
                     this._startdate = value;
                     this.SendPropertyChanged("startdate");
@@ -311,6 +322,10 @@
             }
         }
         
+        /// <summary>
+        /// Declared with the time column type, so only the time of day decides whether a write is a
+        /// change; assigning the same time on another date keeps the value already held.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_starttime", Name="start_time", DbType="time", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
         public System.Nullable<System.DateTime> starttime {
@@ -318,7 +333,7 @@
                 return this._starttime;
             }
             set {
-                if ((this._starttime != value)) {
+                if (TimeOfDayDiffers(this._starttime, value)) {
                     this.SendPropertyChanging();
                     this._starttime = value;
                     this.SendPropertyChanged("starttime");
@@ -352,6 +367,28 @@
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Change test for the columns declared as date: the time of day is ignored, two nulls are
+        /// equal, and null against a value differs.
+        /// </summary>
+        private static bool DateDiffers(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value) {
+            if ((current.HasValue && value.HasValue)) {
+                return (current.Value.Date != value.Value.Date);
+            }
+            return (current.HasValue != value.HasValue);
+        }
+
+        /// <summary>
+        /// Change test for the columns declared as time: the calendar date is ignored, two nulls
+        /// are equal, and null against a value differs. Fractions of a second still count.
+        /// </summary>
+        private static bool TimeOfDayDiffers(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value) {
+            if ((current.HasValue && value.HasValue)) {
+                return (current.Value.TimeOfDay != value.Value.TimeOfDay);
+            }
+            return (current.HasValue != value.HasValue);
+        }
 
         /// <summary>
         /// Virtual so a subclass can add work around each notification; every setter calls it
